Looking up a record type by name is harder to follow than it should be: the search, the rule for which types qualify and the not-found failure are tangled in one nested loop. Make each readable on its own, with identical results and errors.

FindEntityInfo walks every type in the assembly of the global. For each one it evaluates a single condition that answers two questions at once: is this a subclass of Entity, and does its Name or FullName equal the requested string. The successful return sits two levels deep inside the loop, while the failure is whatever falls out of the bottom. Nothing is wrong with the result, but a reader has to unpick the loop to see that this is just "first matching type, or an exception".

I want the matching rule to have a name, so I put it in a small private static predicate, IsRecordTypeNamed, and let Array.Find do the search. Array.Find lives in System, and GetTypes already returns an array, so nothing further is needed. A LINQ FirstOrDefault would read much the same but would need another namespace for no gain. Building a dictionary keyed by name is tempting too, but it would have to decide what happens when two namespaces hold the same short name, and that is a change of behaviour rather than a tidy-up.

The details that must hold are order and failure. Array.Find returns the first element that satisfies the predicate, just as the loop returns on its first hit, so a short name shared by two record types still resolves to whichever GetTypes lists first. Suppose the assembly has a record type Shop.Order: "Order" and "Shop.Order" both lead to GetEntityInfo with that type, before and after. "order" matches neither comparison, so it ends in an Exception reading "Not find EntityType order" both ways. A null name equals no type name, so it also still reaches that exception. Entity itself stays excluded, because IsSubclassOf is false for the type itself.

The web adapter takes the EntityType of the result straight away, so the method must keep throwing and never hand back null; the explicit null check ahead of the return takes care of that. A test should pin down a hit by short name, a hit by full name, and the exact message for both an unknown name and the name of a class that is not a record type.

@@ -76,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the type is a record type with the given name or full name.
+        /// </summary>
+        private static bool IsRecordTypeNamed(Type type, string name)
+        {
+            return type.IsSubclassOf(typeof(Entity)) && (type.Name == name || type.FullName == name);
+        }
+
         public EntityInfo GetEntityInfo(Type entityType)
         {
             lock (_Infos)
@@ -95,14 +103,12 @@
         /// </summary>
         public EntityInfo FindEntityInfo(string entityType)
         {
-            foreach (Type item in this.GetType().Assembly.GetTypes())
+            Type found = Array.Find(this.GetType().Assembly.GetTypes(), item => IsRecordTypeNamed(item, entityType));
+            if (found == null)
             {
-                if (item.IsSubclassOf(typeof(Entity)) && (item.Name == entityType || item.FullName == entityType))
-                {
-                    return GetEntityInfo(item);
-                }
+                throw new Exception("Not find EntityType " + entityType);
             }
-            throw new Exception("Not find EntityType " + entityType);
+            return GetEntityInfo(found);
         }
     }
 }
